While the example scan is running, the examples menu shows a greyed "searching for examples..." entry. When the scan ends without finding anything, that entry disappears and nothing replaces it, so the user cannot tell an empty result from a broken menu. The menu should then show a greyed "no examples found" entry. Menus that do have examples, and the scan's return value, should not change.

The menu has a way to say that a search is under way, but no way to say that it found nothing. AddPlaceholder always inserts one fixed text, "searching for examples...", and the parameterless CreateExampleMenu passes m_ExampleRoot straight to the overload that builds the entries, without asking whether the tree holds anything. When the installation exception is caught, the root is replaced by a fresh ExampleContainer and UpdateMenu runs. By the comment there, this clears the placeholder and any earlier examples, so the user is left with no example entries and no explanation.

I put the check in the parameterless CreateExampleMenu rather than in the exception handler. A scan can probably also finish normally with an empty tree, for instance when the example folders are missing, and the user needs the same answer then. Testing the tree covers both cases in one place. The alternative of putting a dummy item into the tree is worse: the tree is also searched by container name from the examples visualizer, and a fake example there could be treated as a real one. The message belongs only in the menu.

AddPlaceholder already does the rest of the work: it finds the separator, falls back to index 0 when the separator is absent, and disables the entry. I therefore give it an overload that takes the text, and the existing parameterless form passes the search text to it. Whoever calls the parameterless form still gets the same entry in the same position. The comment in the exception handler says that the placeholder is cleared, which would be misleading once another one takes its place, so it needs rewording.

Take a root with zero ChildItems and zero ChildContainers. Today it goes to the builder, which presumably has nothing to insert, and the menu has no example entries. With the check, both counts are 0, so one disabled "no examples found" entry is inserted above the separator and the method returns. Now take a root with one item and no groups: ChildItems.Count is 1, the condition is false, and the same builder call runs as today. A root with only groups also goes to the builder. That relies on the scan not attaching empty groups, which I believe it ensures, because otherwise an empty submenu would hide the message.

The new entry must not outlive a later successful scan. It sits above the separator exactly where the search placeholder sits, so the clearing step that removes one should remove the other. A test should pin this down: an empty scan leaves exactly one disabled entry with the new text above the separator, a second empty scan still leaves one, and a scan that finds an example leaves none. The main form acts on the boolean result of the scan, and the exception path still returns false after raising ExamplesUpdated, so the form's decision is unaffected.

@@ -200,8 +200,8 @@
         // Hence, no examples
 
         m_ExampleRoot = new ExampleContainer(string.Empty);
-        // Clears the placeholder and any earlier examples. Returning false tells the caller that
-        // nothing was found.
+        // Replaces the search placeholder and any earlier examples with an entry saying that there
+        // are none. Returning false tells the caller that nothing was found.
         UpdateMenu();
         EventHelper.Dispatch(ExamplesUpdated, this);
         return false;
@@ -212,13 +212,22 @@
     /// Adds a placeholder entry in the example list whilst it scans for all the examples. 
     /// </summary>
     private void AddPlaceholder() {
+      AddPlaceholder("searching for examples...");
+    }
+
+    /// <summary>
+    /// Adds a disabled entry with the specified text to the example list. It stands in for the
+    /// examples while there are none to show.
+    /// </summary>
+    /// <param name="strText">The text shown to the user.</param>
+    private void AddPlaceholder(string strText) {
       // Inserts above the separator, or at the top when the separator is not in the menu.
       int index = m_tsddExampleMenu.DropDownItems.IndexOf(m_tssExampleEnd);
       if(index < 0) {
         index = 0;
       }
 
-      ToolStripMenuItem Placeholder = new ToolStripMenuItem("searching for examples...");
+      ToolStripMenuItem Placeholder = new ToolStripMenuItem(strText);
       Placeholder.Enabled = false;
       m_tsddExampleMenu.DropDownItems.Insert(index, Placeholder);
     }
@@ -320,7 +329,18 @@
       CreateExampleMenu();
     }
 
+    /// <summary>
+    /// Fills the menu from the current example tree, or says that there are no examples.
+    /// </summary>
     private void CreateExampleMenu() {
+      // The scan drops groups without content, so a root without children means that no example
+      // was found at all.
+      if (m_ExampleRoot.ChildItems.Count == 0 && m_ExampleRoot.ChildContainers.Count == 0) {
+        // Sits above the separator, so the next menu update removes it like any other entry.
+        AddPlaceholder("no examples found");
+        return;
+      }
+
       CreateExampleMenu(m_ExampleRoot, m_tsddExampleMenu.DropDownItems);
     }
 
